The AdMob wrapper repeats itself. Every log call spells out the same "[WelmeZo - AdSystem: AdMob] " tag by hand. Banner and interstitial loading each build their own ad request inline. `showInterstitial` checks readiness on its own instead of using the class's public readiness check. Any change to the tag or to how requests are built has to be copied into several places, and it is easy to miss one. Consolidate this so each piece lives in one place. Every log message, load sequence and public method must behave exactly as it does today.

The class wraps AdMob banners and interstitials behind the `IAdBase`, `IBanner` and `IInterstitial` methods. Each public method except `isInterstitialReady`, `notifyInterstitialOpened` and `notifyInterstitialClosed` logs what it does with `Debug.Log`, and every one of those calls repeats the full literal "[WelmeZo - AdSystem: AdMob] " in front of the method name. That literal appears in `init`, `cacheBanner`, `showBanner`, `hideBanner`, `destroyBanner`, `showInterstitial` and `cacheInterstitial`. The wording has to match by hand everywhere. Someone filtering the device log by that tag depends on every copy being identical, and nothing enforces it.

Loading has the same kind of duplication. `cacheBanner` and `cacheInterstitial` each write `AdRequest request = new AdRequest.Builder ().Build ();` and then pass the local straight to `LoadAd`. Once built, the local serves no purpose. If the request ever needs anything added, such as test devices or keywords, both places must change together, or banners and interstitials quietly end up asking for different things.

The third piece is smaller. `isInterstitialReady` returns `this.interstitial.IsLoaded ()`, and `showInterstitial` calls `this.interstitial.IsLoaded ()` directly in its `if`. These are two spellings of the same question inside one class. If readiness ever means more than `IsLoaded`, the show path would drift from what outside callers such as the game tests are told.

My plan is to put the tag in one private constant and route every message through one small private `log` method that prepends it. Request construction goes into one private `buildRequest` method that both cache methods pass directly to `LoadAd`. `showInterstitial` then asks `isInterstitialReady ()` instead of repeating its body. All three helpers are private and static where they can be, so nothing outside the class sees a new name. The public surface stays exactly as callers use it: `showBanner`, `hideBanner`, `destroyBanner`, `showInterstitial` and `isInterstitialReady` keep their signatures. I also keep the helpers lower-case to match the file's existing method naming (`init`, `cacheBanner`), and keep the spacing before parentheses the file uses on calls.

I considered a smaller option: a constant used as `Debug.Log (LOG_TAG + "...")` at each call site. That still leaves the concatenation repeated everywhere, and it is easy to forget the constant when adding a new message. A single method removes that risk. Hoisting one shared `AdRequest` into a field would also be wrong. Each load in `cacheInterstitial` is meant to be a fresh request, as the comment in `showInterstitial` says, so the helper builds a new one on every call.

The exact text matters because the point is that nothing observable changes. The constant keeps the trailing space, so `log ("hideBanner")` produces "[WelmeZo - AdSystem: AdMob] hideBanner", byte for byte what the literal gives today. Likewise `init` still logs "[WelmeZo - AdSystem: AdMob] init" before calling `cacheBanner` and `cacheInterstitial`. If the space were dropped, every line would read "...AdMob]hideBanner" and any log filter built on the current format would break. That is the one detail a test or manual check should pin down.

Ordering also stays the same. In `cacheBanner` the `BannerView` is still constructed first, then a request is built and loaded, then `Hide` is called, just with the request built inline in the `LoadAd` call. In `cacheInterstitial` the previous ad is still destroyed before the new `InterstitialAd` is created, and the request is built only after that.

Take an interstitial that has not finished loading. Today `showInterstitial` evaluates `this.interstitial.IsLoaded ()` as false, skips the log and `Show`, then calls `cacheInterstitial`. With the change it evaluates `isInterstitialReady ()`, which returns that same `IsLoaded ()` value, and takes the same path. When the ad is loaded, both versions log "[WelmeZo - AdSystem: AdMob] showInterstitial", call `Show`, and then re-cache. If `interstitial` were somehow null, both versions dereference it in the same way. So I am not quietly adding or removing a null check: `showBanner` keeps its guard, and `hideBanner`, `destroyBanner` and `isInterstitialReady` stay unguarded, as they are now.

The comments need a quick check. The note that `banner` stays null until `Awake` runs `cacheBanner` still holds. So does the one in `isInterstitialReady` about needing `cacheInterstitial` first. The one in `showInterstitial` about each ad being replaced by a new object with a fresh request is still accurate, because `buildRequest` creates a new request every time. None of them needs rewording.

For verification, the existing game test that asserts `isInterstitialReady ()` and then exercises `hideBanner`, `showBanner`, `destroyBanner` and `showInterstitial` should pass unchanged, since every call keeps its name and behavior. A check worth having is that the captured log lines for those calls still start with the exact tag, including the space, and end with the method name.

@@ -13,6 +13,19 @@
 		private BannerView banner;
 		private InterstitialAd interstitial;
 
+		private const string LOG_TAG = "[WelmeZo - AdSystem: AdMob] ";
+
+		/************* Private Helpers *************/
+		private static void log (string message)
+		{
+				Debug.Log(LOG_TAG + message);
+		}
+
+		private static AdRequest buildRequest ()
+		{
+				return new AdRequest.Builder ().Build ();
+		}
+
 		
 		void Awake ()
 		{
@@ -27,7 +40,7 @@
 		/************* IAdBase Private/Public Methods *************/
 		public void init ()
 		{
-				Debug.Log("[WelmeZo - AdSystem: AdMob] init");
+				log ("init");
 				this.cacheBanner ();
 				this.cacheInterstitial ();
 		}
@@ -36,10 +49,9 @@
 		/************* IBanner Private/Public Methods *************/
 		public void cacheBanner ()
 		{
-				Debug.Log("[WelmeZo - AdSystem: AdMob] cacheBanner");
+				log ("cacheBanner");
 				banner = new BannerView (bannerId, AdSize.SmartBanner, AdPosition.Top);
-				AdRequest request = new AdRequest.Builder ().Build ();
-				banner.LoadAd (request);
+				banner.LoadAd (buildRequest ());
 				// Loaded but hidden, so the banner stays off-screen until showBanner is called.
 				banner.Hide();
 
@@ -50,20 +62,20 @@
 				// banner stays null until cacheBanner runs from Awake.
 				if (banner != null) {
 						banner.Show ();
-						Debug.Log("[WelmeZo - AdSystem: AdMob] showBanner");
+						log ("showBanner");
 				}
 		}
 
 		public void hideBanner ()
 		{
 				banner.Hide ();
-				Debug.Log("[WelmeZo - AdSystem: AdMob] hideBanner");
+				log ("hideBanner");
 		}
 
 		public void destroyBanner ()
 		{
 				banner.Destroy ();
-				Debug.Log("[WelmeZo - AdSystem: AdMob] destroyBanner");
+				log ("destroyBanner");
 		}
 		
 		/************* IInterstitial Private/Public Methods *************/
@@ -75,8 +87,8 @@
 		
 		public void showInterstitial ()
 		{
-				if (this.interstitial.IsLoaded ()) {
-						Debug.Log("[WelmeZo - AdSystem: AdMob] showInterstitial");
+				if (this.isInterstitialReady ()) {
+						log ("showInterstitial");
 						this.interstitial.Show ();
 				}
 				// Each interstitial, shown or not loaded (say its load failed), is replaced by a
@@ -96,14 +108,13 @@
 		
 		public void cacheInterstitial ()
 		{
-				Debug.Log("[WelmeZo - AdSystem: AdMob] cacheInterstitial");
+				log ("cacheInterstitial");
 
 				// release the ad this one replaces
 				if (this.interstitial != null)
 						this.interstitial.Destroy ();
 				this.interstitial = new InterstitialAd (interstitialId);
-				AdRequest request = new AdRequest.Builder ().Build ();
-				this.interstitial.LoadAd (request);
+				this.interstitial.LoadAd (buildRequest ());
 
 		}
 
